TrackBarEx always paints its tick marks below a horizontal thumb or to the right of a vertical one, whatever TickStyle says. A bar set to TopLeft therefore gets its ticks on the wrong side, a bar set to Both gets only one row, and a bar set to None still shows its two end ticks. The ticks should follow TickStyle in both orientations, with and without visual styles, so the property means what it does on a standard trackbar. Bars that use BottomRight must look exactly as they do now.

The tick drawing exists four times: horizontal and vertical, each in a themed and a classic version. Each horizontal copy sets `y` to `rcT.Bottom + 2` and draws downwards from there. Each vertical copy sets `x` to `rcT.Right + 2` and draws to the right. None of the four looks at `TickStyle`, so the side is fixed as soon as the orientation is known. That is the whole cause of the problem.

Three of the four `TickStyle` values therefore come out wrong. `TopLeft` should put the ticks above or to the left of the thumb, but they land on the opposite side. `Both` should give two rows and gives one. `None` should give nothing, yet the first and last `DrawLine` of each copy sit outside the loop and run unconditionally, so two end ticks remain even if the loop has nothing to draw. Only `BottomRight` matches what is painted today.

Take a themed horizontal bar whose thumb has Top 10, Bottom 30 and a width of 10, in a channel running from Left 8 to Right 208. With `TopLeft`, the present lines draw the left end tick at x 13 from y 32 to y 35, the right end tick at x 203 over the same span, and an interior tick reported at 63 from y 32 to y 34. All of them are below the thumb. With the new lines the same three ticks keep their x positions but run upwards, the end ticks from y 7 to y 4 and the interior tick from y 7 to y 5.

With `Both`, that same bar gets the two sets together: the ones starting at y 32 that it has today and the ones starting at y 7. With `None` it gets neither, where today it still shows the end ticks at x 13 and x 203. With `BottomRight` the coordinates are those of today, because the starting point stays `Bottom + 2` and the lengths stay 3 for end ticks and 2 for interior ones.

The distance on the new side needs some care. The bottom and right edges of a Win32 rectangle lie one pixel past the last pixel inside it, so a tick starting at `Bottom + 2` leaves two clear pixels below the thumb. The top edge is itself part of the thumb, so starting at `Top - 2` would leave only one clear pixel. Starting at `Top - 3` leaves two, which makes the rows symmetrical when `Both` is set. The same holds for `Left - 3` against `Right + 2` on a vertical bar.

I could add the side checks to each of the four copies, but then every copy would need a second `DrawLine` beside each existing one, plus the conditions around them. That is twelve calls growing to twenty-four, with the offsets repeated each time. A single private method, `DrawTick`, that takes the pen, the thumb rectangle, the position along the bar and the length keeps the choice of side in one place. The four copies then only say where a tick goes and how long it is.

I do not go further and fold the four copies into one loop. The classic horizontal copy shifts its left end tick and its interior ticks one pixel to the left, and its right end tick has no such shift. The classic copies also use `Pens.Black`, while the themed ones use `SystemPens.ControlDark`. Merging them would mean passing those differences around or quietly levelling them, and either would put the `BottomRight` appearance at risk. Since each caller passes its own position and pen, those differences survive as they are.

On the classic horizontal bar with the same measurements, the left end tick is at x 12, the interior tick reported at 63 is drawn at x 62, and the right end tick is at x 203. Those three positions hold for every side that is drawn. A vertical bar works the same way with the axes swapped: for a thumb with Left 10 and Right 30, ticks start at x 32 going right, at x 7 going left, or at both.

The loops themselves stay as they are, including the bound `n - 1` and the test that skips negative positions. With `None` they may still ask for tick positions, but the native control probably reports no ticks in that style, and `DrawTick` draws nothing in any case. A separate guard around the whole block would only repeat the decision that `DrawTick` already makes. I also leave the shape of the thumb alone, because this task concerns the ticks only.

Room for the upper or left row depends on where the native control places the thumb. For `TopLeft` and `Both` it probably moves the thumb away from that edge to leave space for its own ticks, and it supplies the thumb rectangle from which I measure. If the thumb sits closer than six pixels to the edge, the end ticks are clipped by the client area and nothing worse happens. I want to check this on a bar with `AutoSize` turned off and a small height.

`ChangeVolumeForm` declares a `TrackBarEx` and `VolumeControl` creates one. Neither has to change to compile, since the new method is private and no existing member is altered. The WinForms default for `TickStyle` is `BottomRight`, so a bar that never sets the property looks as it does now. Whether either of them sets another value still has to be checked, because such a bar will visibly change, which is what the property asks for.

A test should render the control to a bitmap for each `TickStyle` value in both orientations, with visual styles on and off. For `BottomRight` the image should match the present one pixel for pixel. `TopLeft` should show ticks only before the thumb, `Both` should show two rows with equal gaps, and `None` should show no tick pixels at either end. The comment that says ticks sit below the thumb's bottom edge, and the one that says they sit to its right, stop being true and need to be replaced. The description at the top of the file should also mention the new behaviour.

@@ -5,7 +5,8 @@
  * drawing. With visual styles on, theme parts are drawn; otherwise a classic bevelled thumb is
  * built from lines and a polygon. The mouse handlers, WM_LBUTTONDOWN and WM_CAPTURECHANGED keep
  * the mousedown flag, which picks the pressed look. Horizontal bars also swap the Up and Down keys
- * before the native control sees them.
+ * before the native control sees them. Tick marks go on the side or sides of the thumb that
+ * TickStyle names, and are left out when it is None.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,48 @@
             var rcThumb = ThumbRect;
             var pt = PointToClient(MousePosition);
             return Enabled && rcThumb.Contains(pt);
+        }
+    }
+
+    /// <summary>
+    /// Draws one tick mark at pos along the bar on each side of the thumb that TickStyle selects,
+    /// and nothing for TickStyle.None. The length is the distance in pixels between the tick's
+    /// near and far ends.
+    /// </summary>
+    private void DrawTick(Graphics g, Pen pen, RECT rcThumb, int pos, int length)
+    {
+        bool topLeft = TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both;
+        bool bottomRight = TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both;
+
+        // Right and Bottom lie one pixel past the thumb while Left and Top belong to it, so
+        // offsets of 2 and 3 both leave 2 clear pixels between thumb and tick.
+        if (Orientation == Orientation.Horizontal)
+        {
+            if (topLeft)
+            {
+                int y = rcThumb.Top - 3;
+                g.DrawLine(pen, pos, y, pos, y - length);
+            }
+
+            if (bottomRight)
+            {
+                int y = rcThumb.Bottom + 2;
+                g.DrawLine(pen, pos, y, pos, y + length);
+            }
+        }
+        else
+        {
+            if (topLeft)
+            {
+                int x = rcThumb.Left - 3;
+                g.DrawLine(pen, x, pos, x - length, pos);
+            }
+
+            if (bottomRight)
+            {
+                int x = rcThumb.Right + 2;
+                g.DrawLine(pen, x, pos, x + length, pos);
+            }
         }
     }
 
@@ -253,35 +296,33 @@
                             int iPos;
                             if (Orientation == Orientation.Horizontal)
                             {
-                                // Ticks sit 2 pixels below the thumb's bottom edge.
-                                int y = rcT.Bottom + 2;
-                                g.DrawLine(SystemPens.ControlDark, rcClient.Left + rcT.Width / 2, y, rcClient.Left + rcT.Width / 2, y + 3);
+                                // Ticks sit above the thumb, below it or both, as TickStyle asks.
+                                DrawTick(g, SystemPens.ControlDark, rcT, rcClient.Left + rcT.Width / 2, 3);
                                 for (int i = 0; i < n - 1; i++)
                                 {
                                     iPos = (int)(IntPtr)user32.SendMessage(Handle, Messages.TBM_GETTICPOS, (IntPtr)i, IntPtr.Zero);
                                     if (iPos > -1)
                                     {
-                                        g.DrawLine(SystemPens.ControlDark, iPos, y, iPos, y + 2);
+                                        DrawTick(g, SystemPens.ControlDark, rcT, iPos, 2);
                                     }
                                 }
 
-                                g.DrawLine(SystemPens.ControlDark, rcClient.Right - rcT.Width / 2, y, rcClient.Right - rcT.Width / 2, y + 3);
+                                DrawTick(g, SystemPens.ControlDark, rcT, rcClient.Right - rcT.Width / 2, 3);
                             }
                             else
                             {
-                                // For vertical bars the ticks sit 2 pixels right of the thumb.
-                                int x = rcT.Right + 2;
-                                g.DrawLine(SystemPens.ControlDark, x, rcClient.Top + rcT.Height / 2, x + 3, rcClient.Top + rcT.Height / 2);
+                                // For vertical bars the sides are left and right of the thumb.
+                                DrawTick(g, SystemPens.ControlDark, rcT, rcClient.Top + rcT.Height / 2, 3);
                                 for (int i = 0; i < n - 1; i++)
                                 {
                                     iPos = (int)(IntPtr)user32.SendMessage(Handle, Messages.TBM_GETTICPOS, (IntPtr)i, IntPtr.Zero);
                                     if (iPos > -1)
                                     {
-                                        g.DrawLine(SystemPens.ControlDark, x, iPos, x + 2, iPos);
+                                        DrawTick(g, SystemPens.ControlDark, rcT, iPos, 2);
                                     }
                                 }
 
-                                g.DrawLine(SystemPens.ControlDark, x, rcClient.Bottom - rcT.Height / 2, x + 3, rcClient.Bottom - rcT.Height / 2);
+                                DrawTick(g, SystemPens.ControlDark, rcT, rcClient.Bottom - rcT.Height / 2, 3);
                             }
                         }
                         else
@@ -364,38 +405,36 @@
                                     int n = (int)(IntPtr)user32.SendMessage(Handle, Messages.TBM_GETNUMTICS, IntPtr.Zero, IntPtr.Zero);
                                     if (Orientation == Orientation.Horizontal)
                                     {
-                                        int y = rcT.Bottom + 2;
                                         // Tick positions here are shifted one pixel left compared
                                         // with the themed branch; the right end tick has no such
                                         // shift.
-                                        g.DrawLine(Pens.Black, rcClient.Left + rcT.Width / 2 - 1, y, rcClient.Left + rcT.Width / 2 - 1, y + 3);
+                                        DrawTick(g, Pens.Black, rcT, rcClient.Left + rcT.Width / 2 - 1, 3);
                                         for (int i = 0; i < n - 1; i++)
                                         {
                                             int iPos =
                                                 (int)(IntPtr)user32.SendMessage(Handle, Messages.TBM_GETTICPOS, (IntPtr)i, IntPtr.Zero);
                                             if (iPos > -1)
                                             {
-                                                g.DrawLine(Pens.Black, iPos - 1, y, iPos - 1, y + 2);
+                                                DrawTick(g, Pens.Black, rcT, iPos - 1, 2);
                                             }
                                         }
 
-                                        g.DrawLine(Pens.Black, rcClient.Right - rcT.Width / 2, y, rcClient.Right - rcT.Width / 2, y + 3);
+                                        DrawTick(g, Pens.Black, rcT, rcClient.Right - rcT.Width / 2, 3);
                                     }
                                     else
                                     {
-                                        int x = rcT.Right + 2;
-                                        g.DrawLine(Pens.Black, x, rcClient.Top + rcT.Height / 2, x + 3, rcClient.Top + rcT.Height / 2);
+                                        DrawTick(g, Pens.Black, rcT, rcClient.Top + rcT.Height / 2, 3);
                                         for (int i = 0; i < n - 1; i++)
                                         {
                                             int iPos =
                                                 (int)(IntPtr)user32.SendMessage(Handle, Messages.TBM_GETTICPOS, (IntPtr)i, IntPtr.Zero);
                                             if (iPos > -1)
                                             {
-                                                g.DrawLine(Pens.Black, x, iPos, x + 2, iPos);
+                                                DrawTick(g, Pens.Black, rcT, iPos, 2);
                                             }
                                         }
 
-                                        g.DrawLine(Pens.Black, x, rcClient.Bottom - rcT.Height / 2, x + 3, rcClient.Bottom - rcT.Height / 2);
+                                        DrawTick(g, Pens.Black, rcT, rcClient.Bottom - rcT.Height / 2, 3);
                                     }
                                 }
                             }
